The setting identifiers mix several different things in one list. Most stand for a value the player changes. Some are buttons that reset tutorials or wipe data, one reports whether a motion sensor is supported, and two are reserved placeholders. Only the comments tell them apart, so code that walks the settings can treat "clear save data" like an ordinary option.

Callers should be able to ask what sort of thing an identifier is, get all identifiers of one sort, and recognise a number that is no declared setting at all. Existing names and numbers must stay as they are.

The enumeration describes itself as masked identifiers for settings used by the settings service, and that is all it gives a caller: a name and a number. What the identifier stands for lives in the comment above it. ClearSaveData is described as a button, ClearServicesCache likewise, ResetTutorials as resetting tutorial completion, and Null as reserved. None of that reaches running code, because XML comments are not something a program can query.

The need shows as soon as someone wants to handle settings in bulk. Listing them, exporting them or restoring defaults means going through the identifiers, and the type offers no way to leave out those that hold nothing. A loop over every declared member meets ClearSaveData with the same standing as any option. Whether a bulk operation on it would do harm depends on the settings service, which I would have to check, but the caller should not have to gamble on it.

The numbers are no help in sorting this out. ResetTutorials is 1431321000, ClearServicesCache is 363652534, ClearSaveData is 1784347430 and MotionSensorSupported is -231085948. There is no range, bit or sign that separates a button from a value. The information has to be stated somewhere explicitly.

Count makes matters slightly worse. Its comment says it represents the total number of settings, yet its value is 1554779067, which is plainly another identifier and not a tally. Anyone who trusts the comment and loops from zero up to Count takes over one and a half billion steps and still never reaches a negative identifier such as MotionSensorSupported. I want the comment to say what the value really is, since I am classing that member as reserved anyway.

I settle on four declared roles. Value is a setting that holds something the player can change. Action is a button that does something and stores nothing. ReadOnly reports a state. Reserved covers the placeholders. A fifth, Unknown, is the answer for numbers that the enumeration does not declare, and I give it zero so that a default SettingRole never passes for a real classification.

The role goes on the member itself, as an attribute. The obvious alternative is a switch in a helper that names the special members and lets everything else fall through to Value. That is shorter, but it puts the classification far from the declaration, and whoever adds the next button reads the neighbouring members, not a helper at the bottom. With the marker directly above ClearServicesCache and ClearSaveData, the convention is visible where it has to be followed.

A switch with a fallthrough has a second flaw: it cannot tell an ordinary setting from a number that is no setting at all. C# lets any integer be cast to SettingType, so (SettingType)12345 is legal and would come out as Value. Building a table from the declared members avoids that, because a missing key is then a distinct case and GetRole can answer Unknown.

Another option is separate enumerations, one for buttons and one for values. I reject it because the type is a key in code elsewhere: the settings manager fetches a dictionary keyed by SettingType from the Il2Cpp object pool. Moving members out would break such users, and the numbers presumably have to match what the game itself uses. So every name and number stays, and the classification is purely additional.

Unmarked members count as Value. That keeps the noise down, since a marker on every ordinary option would say nothing new. The cost is that a forgotten marker on a future button makes it look like a value. I accept that and state the default in the summary of SettingType, so that someone adding a member learns the rule from the type they are extending. MotionSensorSupported is the one classification I infer: its comment reads "Read Sensor Support", which probably means it is queried and never set by the player, hence ReadOnly.

The table is filled once, when SettingRoles is first used. ReadRoles goes through Enum.GetValues, finds the field with the member's name and reads its marker. Looking a field up by name relies on each number belonging to a single name; two members sharing a number would make ToString pick one of them, and the marker on the other could be lost. That is worth remembering if an alias is ever introduced. Reading everything up front also keeps reflection out of GetRole, which is then a dictionary lookup.

Take ClearSaveData as an example. At present a caller holding it has the number 1784347430 and the name, and has to hard-code a comparison to know it is a button. With the markers, SettingType.ClearSaveData.GetRole() gives SettingRole.Action, and SettingRoles.GetSettings(SettingRole.Value) leaves it out, along with ResetTutorials, ClearServicesCache, MotionSensorSupported, Null and Count.

Take (SettingType)12345 as the other example. Today the cast succeeds and nothing in the type objects, so a stale or mistyped number travels on like a real identifier. GetRole gives SettingRole.Unknown for it and throws nothing. Asking GetSettings for Unknown yields an empty list, which is right, because no declared member has that role. Null is different: it is declared, so it answers Reserved and not Unknown.

GetSettings returns a fresh array behind a read-only interface, so a caller cannot disturb the shared table. I make no promise about the order, and say so in its comment: Enum.GetValues sorts by the unsigned number, which with these identifiers has nothing to do with how the settings are grouped. A menu that needs a particular order still has to bring its own.

Tests should pin each marked member to its role: the three buttons to Action, MotionSensorSupported to ReadOnly, Null and Count to Reserved. One undeclared number should give Unknown. A further check should confirm that the lists for the four declared roles together contain every member of SettingType exactly once, which does not catch a marker that is not picked up through the name lookup, because such a member is still listed under Value. It is also sensible to assert the numeric values of the marked members, because they are what other code probably depends on.

@@ -1,13 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ElraTor.Settings;
 /// <summary>
 /// Represents the different setting type identifiers.
 /// <br/>This enumeration provides masked identifiers for settings used by the settings service.
+/// <br/>Members without a <see cref="SettingRoleAttribute"/> count as <see cref="SettingRole.Value"/>.
 /// </summary>
 public enum SettingType
 {
 	/// <summary>
 	/// Null/Reserved - Cannot be used by any active setting.
 	/// </summary>
+	[SettingRole(SettingRole.Reserved)]
 	Null = 0,
 
 	/** Language settings */
@@ -25,6 +32,7 @@
 	/// <summary>
 	/// Reset Tutorial Completion
 	/// </summary>
+	[SettingRole(SettingRole.Action)]
 	ResetTutorials = 1431321000,
 
 	/// <summary>
@@ -81,6 +89,7 @@
 	/// <summary>
 	/// Clear Services cache button
 	/// </summary>
+	[SettingRole(SettingRole.Action)]
 	ClearServicesCache = 363652534,
 
 	/// <summary>
@@ -91,6 +100,7 @@
 	/// <summary>
 	/// Clear Save Data button
 	/// </summary>
+	[SettingRole(SettingRole.Action)]
 	ClearSaveData = 1784347430,
 
 	/// <summary>
@@ -217,6 +227,7 @@
 	/// <summary>
 	/// Read Sensor Support
 	/// </summary>
+	[SettingRole(SettingRole.ReadOnly)]
 	MotionSensorSupported = -231085948,
 
 	/// <summary>
@@ -477,7 +488,92 @@
 	AmbienceVolumesASMR = 372577826,
 
 	/// <summary>
-	/// Represents the total number of settings
-	/// </summary>
+	/// Reserved - Its value is an identifier like the others, not the number of settings.
+	/// </summary>
+	[SettingRole(SettingRole.Reserved)]
 	Count = 1554779067
 }
+
+/// <summary>
+/// Describes what a <see cref="SettingType"/> identifier stands for.
+/// </summary>
+public enum SettingRole
+{
+	/// <summary>
+	/// The number is not declared in <see cref="SettingType"/>.
+	/// </summary>
+	Unknown = 0,
+
+	/// <summary>
+	/// A setting that holds a value the player can change.
+	/// </summary>
+	Value = 1,
+
+	/// <summary>
+	/// A button that performs an action and holds no value.
+	/// </summary>
+	Action = 2,
+
+	/// <summary>
+	/// Reports a state that the player cannot change.
+	/// </summary>
+	ReadOnly = 3,
+
+	/// <summary>
+	/// A placeholder that no active setting uses.
+	/// </summary>
+	Reserved = 4
+}
+
+/// <summary>
+/// Marks a <see cref="SettingType"/> member that is not an ordinary value setting.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SettingRoleAttribute : Attribute
+{
+	/// <summary>
+	/// Role of the marked member.
+	/// </summary>
+	public SettingRole Role { get; }
+
+	public SettingRoleAttribute(SettingRole role)
+	{
+		Role = role;
+	}
+}
+
+/// <summary>
+/// Looks up the roles of the <see cref="SettingType"/> identifiers.
+/// </summary>
+public static class SettingRoles
+{
+	private static readonly Dictionary<SettingType, SettingRole> Roles = ReadRoles();
+
+	/// <summary>
+	/// Gets the role of an identifier, or <see cref="SettingRole.Unknown"/> if it is not declared.
+	/// </summary>
+	public static SettingRole GetRole(this SettingType settingType)
+	{
+		return Roles.TryGetValue(settingType, out SettingRole role) ? role : SettingRole.Unknown;
+	}
+
+	/// <summary>
+	/// Gets all declared identifiers with the given role, in no particular order.
+	/// </summary>
+	public static IReadOnlyList<SettingType> GetSettings(SettingRole role)
+	{
+		return Roles.Where(entry => entry.Value == role).Select(entry => entry.Key).ToArray();
+	}
+
+	private static Dictionary<SettingType, SettingRole> ReadRoles()
+	{
+		var roles = new Dictionary<SettingType, SettingRole>();
+		foreach (SettingType settingType in Enum.GetValues(typeof(SettingType)))
+		{
+			var marker = typeof(SettingType).GetField(settingType.ToString())?.GetCustomAttribute<SettingRoleAttribute>();
+			roles[settingType] = marker?.Role ?? SettingRole.Value;
+		}
+
+		return roles;
+	}
+}
